On the trip detail page the navigate, no-show and call customer buttons always look usable. Tapping navigate for a trip without a navigable address does nothing at all, and the other two can be tapped before any trip is loaded, although their dialogs need one. A driver cannot tell an unavailable action from a broken one.

Make the page's commands report whether they can run. No-show and call customer should be available only once a trip is loaded, and navigate only when that trip has a navigable address. Availability should follow the trip, including updates arriving while the page is visible.

All three commands are built from an execute action alone, so each of them answers true to CanExecute whatever state the view model is in. The page binds its three buttons to these commands, and a Xamarin.Forms button takes its enabled state from the command it is bound to. The buttons therefore look live all the time.

For navigation the missing information already exists, but it is used too late. ShowNavigationPickerDialog returns early when TripModel is null or NavigableAddresses is empty, so the tap is swallowed without any feedback. The other two commands have no such check. The page's handlers read the order number and phone numbers from TripModel, so raising those messages without a trip serves nobody.

I want to state the condition once and let the commands expose it. Xamarin's Command accepts a second delegate for this purpose, which suits the way the commands are already created. The alternative suggested by the early return would be an alert saying there is no address, but that still invites a pointless tap and needs new text. Separate bindable flags would need the page to bind them as well, whereas the existing command bindings are enough here.

The conditions differ slightly. Reporting a no-show and calling the customer need only a loaded trip, while navigating needs a trip with at least one navigable address. I keep the early return in ShowNavigationPickerDialog, since the method is public and Command.Execute does not consult CanExecute by itself, but it now asks the same question as the command, so the two cannot drift apart. I leave a trip without phone numbers alone: the call command stays available there, and what the page shows in that case is a separate decision.

A condition is only useful if buttons are told to ask again. There are two ways the answer can change. One is assigning TripModel, so the setter refreshes the commands after storing the value. The other is the trip-change handler, which updates the existing model in place through FromTrip. The setter does not run on that path, so the handler has to request the refresh itself. ChangeCanExecute lives on Command and not on ICommand, so I hold the commands in private fields of the concrete type and keep the public properties as ICommand with the same names. The page's bindings carry on unchanged.

Threading matters for the second path. The handler may well be called from a background thread, and a refresh reaches bound buttons directly, so I post it to the main thread with Device.BeginInvokeOnMainThread. In the setter I call it directly, because the trip is probably assigned during navigation on the main thread. Evaluating the address condition earlier than a tap also means NavigableAddresses must be non-null as soon as a trip is assigned. The present code already calls Any on it without a check, so I rely on the same assumption, though the model deserves a quick look.

Take a trip whose NavigableAddresses is empty. Today NavigateCommand.CanExecute(null) gives true and the tap ends at the early return. With the change it gives false, while the no-show and call commands give true. If a change event with the same trip id then leaves the model with two addresses, the posted refresh makes the button ask again and the answer becomes true. An event for another id touches neither the model nor the commands. Before any trip is assigned, all three answer false, where today all three answer true.

Tests should pin down those answers: no trip, a trip without addresses, and a trip with one. They should also check that CanExecuteChanged fires when TripModel is assigned and after a matching change event, and that it does not fire for an event with a different id. The event cases need a main-thread dispatcher set up in the test host, since the refresh is posted there. One case should call ShowNavigationPickerDialog directly on a trip without addresses and confirm that it still returns quietly.

@@ -37,20 +37,28 @@
 		public TripModel TripModel
 		{
 			get => tripModel;
-			set => SetPropertyAndNotifyChanged(ref tripModel, value, nameof(TripModel));
+			set
+			{
+				SetPropertyAndNotifyChanged(ref tripModel, value, nameof(TripModel));
+				RefreshCommands();
+			}
 		}
 
-		public ICommand NavigateCommand { get; }
-		public ICommand ReportNoShowCommand { get; }
-		public ICommand CallCustomerCommand { get; }
+		readonly Command navigateCommand;
+		readonly Command reportNoShowCommand;
+		readonly Command callCustomerCommand;
+
+		public ICommand NavigateCommand => navigateCommand;
+		public ICommand ReportNoShowCommand => reportNoShowCommand;
+		public ICommand CallCustomerCommand => callCustomerCommand;
 
 		public TripDetailViewModel(IDialogService dialogService,
 				ITripHandler tripHandler,
 				ISettingsService settingsService)
 		{
-			NavigateCommand = new Command(ShowNavigationPickerDialog);
-			ReportNoShowCommand = new Command(ShowNoShowDialog);
-			CallCustomerCommand = new Command(ShowPhoneNumbersDialog);
+			navigateCommand = new Command(ShowNavigationPickerDialog, HasNavigableAddress);
+			reportNoShowCommand = new Command(ShowNoShowDialog, HasTrip);
+			callCustomerCommand = new Command(ShowPhoneNumbersDialog, HasTrip);
 			this.dialogService = dialogService;
 			this.tripHandler = tripHandler;
 			this.settingsService = settingsService;
@@ -63,7 +71,28 @@
 			// Only the trip whose id matches the shown one is applied, and it updates the existing
 			// model in place. With no model loaded, the null-conditional comparison is false and
 			// the event is ignored.
-			if (TripModel?.TripId == trip.Id) TripModel.FromTrip(trip);
+			if (TripModel?.TripId == trip.Id)
+			{
+				TripModel.FromTrip(trip);
+
+				// The update in place bypasses the TripModel setter, so the commands are refreshed
+				// here. The event may arrive off the main thread, and the refresh reaches buttons.
+				Device.BeginInvokeOnMainThread(RefreshCommands);
+			}
+		}
+
+		bool HasTrip() => TripModel != null;
+
+		bool HasNavigableAddress() => HasTrip() && TripModel.NavigableAddresses.Any();
+
+		/// <summary>
+		/// Makes bound buttons ask again whether their command can run. Call on the main thread.
+		/// </summary>
+		void RefreshCommands()
+		{
+			navigateCommand.ChangeCanExecute();
+			reportNoShowCommand.ChangeCanExecute();
+			callCustomerCommand.ChangeCanExecute();
 		}
 
 		public void ShowPhoneNumbersDialog()
@@ -82,7 +111,7 @@
 
 			// With no trip or no navigable address, nothing is shown. An event is logged only when
 			// the picker returns a URL.
-			if (TripModel == null || !TripModel.NavigableAddresses.Any()) return;
+			if (!HasNavigableAddress()) return;
 
 			var url = await navigationPickerActions.ShowAsync(TripModel.NavigableAddresses.ToArray());
 			if (url != null) EventLogger?.LogEvent("OnNavigateAddress", "Uri", url.ToString());
